When the data check hits a voucher whose date or type cannot be read, it stops with a bare conversion error that names no voucher. By then the last run's findings are gone and only some of the new ones are stored. The error should give the voucher's number, date, type and account, and any failed run should leave the earlier findings as they were. The form should say whether the check or the display of its results failed, and never leave outdated rows beside a finished check. A failure to write the log should not hide the result; it should be reported after it.

The check empties its findings table before it has read a single voucher, then inserts findings one at a time while it is still reading. Each insert stands on its own, so whatever goes wrong halfway leaves a table that belongs neither to the previous run nor to the current one. That ordering causes most of the trouble, and better wording alone does not cure it.

The likeliest thing to go wrong is the voucher data itself. NGAYCT and LOAI are turned into text, passed through CommonFunctions.Parse and cast directly to DateTime and int. If Parse throws on a blank or malformed text, or hands back null, the exception that escapes talks about a conversion or a null reference. It does not mention SOCT or the account. Which of the two Parse does still has to be checked, but neither tells a bookkeeper what to correct.

Take a table holding five findings from yesterday. Today the first faulty account yields two vouchers, and the next faulty account, 9999, is used by voucher PC01 with an empty NGAYCT and LOAI 2. Under the present code the five rows are deleted, two are inserted, and if Parse rejects the empty date the run dies with its bare message. The table now holds two rows that look like a complete result. With the new order the five rows are still there, and the message begins "Không đọc được chứng từ PC01 (ngày: '', loại: '2', tài khoản: 9999)", followed by the underlying error.

To get there I separate reading from writing. The loop collects findings in a DataTable in memory, with the same five values that are bound today, and the stored table is touched only when the loop has finished. I could open a transaction at the top and keep the inserts where they are, but checkSoTk, kiemtraTKcon and loadDataTable all take only the connection. SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction, so those helpers would probably fail. Gathering first keeps them all outside it.

The writing phase still needs a transaction of its own, because the delete and the inserts can fail too, for instance on a text longer than its column. The delete therefore becomes a command in the same transaction as the inserts instead of going through CommonFunctions.ExecuteQuery. Leaving the using block without a commit rolls everything back. Beginning a transaction here should be safe: the current insert command carries none, so it could not run on a connection that already had one pending.

A missing table is now created after the reading, just before the write. Deleting from a freshly made table removes nothing, so one path serves both cases and no separate branch is needed. If creation fails, there were no earlier findings to lose. STT still counts up across accounts from 1, and the count returned still equals the number of rows stored, now because the in-memory table and the counter grow together.

For the voucher error I wrap only the two conversions, not the whole loop body. A broken message template or a lost connection is not an unreadable voucher, and labelling it as one would send the user to the wrong place. DataException fits, since System.Data is already imported, and the original exception goes along as the inner one. A caller that catches a specific conversion exception from kiemTra would notice the new type; that is the one compatibility point, and I accept it because the old type told nobody anything useful.

I do consider listing such a voucher as a finding instead of stopping. That would need either a third LOI code, which the grid's lookup of codes 1 and 2 does not cover, or an invented date in the text. Both change what the findings mean, so stopping with a precise message is the more honest choice. The cost is that several bad vouchers come up one run at a time.

The button handler has its own weakness: a single catch covers the check, the grid load and the log entry, and shows ex.Message for all of them. If InsertApp_Log throws, the check is complete and the grid is filled, yet the user sees only a log error and never the count. I give the log call its own catch, hold the message, show the result first and report the log problem after it. The log is still attempted before the result box, as now, so the entry does not wait for someone to dismiss a dialog.

For the other two steps, a short text says where the handler has got to. Until kiemTra returns, it says the check did not complete and that earlier results, if any, are kept. Afterwards it says the check finished, gives the number of findings and says the results could not be displayed. With seven findings and a failing reload, the user now learns that seven were found, where today only the database message appears. The outer catch stays around everything, so a problem while building the result text still ends in a message box.

The grid also needs care in that second case. If the reload fails, it would go on showing rows from an earlier click while the table already holds the new ones. Clearing the data source right after the check succeeds removes that mismatch. When the check itself fails, the grid is left alone, which is right because the stored rows have not changed either.

The new texts are written in Vietnamese in the code, as the log entry's texts already are. Moving them to the resource manager would need new keys in every language, and a key missing from one of them would leave the error box without its explanation. Messages that already come from resources keep their keys, and the result box keeps its text and icon argument. The comments that describe the table being emptied up front have to change as well, since they would no longer be true.

An existing test expects kiemTra on "MAYKTRA" to return 2, and that should hold unchanged. A new test should store findings with one good run, add a public voucher with an unreadable date on a faulty account, and run again. It should assert that the exception message contains the voucher number and the account, and that the stored rows are identical to those of the first run. A second case could make an insert fail and check for the same survival, which pins the transaction rather than the ordering. Running the check twice on good data should give the same rows, numbered from 1.

@@ -1,7 +1,8 @@
 /*
  * Checks journal accounts. The static kiemTra collects every account used by public vouchers and
- * finds the faulty ones. It writes one numbered row per affected voucher into a per-computer table
- * and returns the count. The button runs it on pcName + "KTRA", binds the stored rows to the grid,
+ * finds the faulty ones. Once every voucher is read, it replaces the rows of a per-computer table
+ * with one numbered row per affected voucher and returns the count; a failed run keeps the old
+ * rows. The button runs it on pcName + "KTRA", binds the stored rows to the grid,
  * logs the count and reports the result. Loading sets the grid's lookup so LOI codes 1 and 2 show
  * their localized names.
  */
@@ -54,17 +55,20 @@
         }
 
         /// <summary>
-        /// Runs the check into table bang (made when missing, emptied otherwise); returns the
-        /// number of findings.
+        /// Runs the check and replaces the rows of table bang (made when missing) with the
+        /// findings; returns their number. A voucher whose date or type cannot be read stops the
+        /// run with a DataException naming it. A failed run leaves the earlier rows as they were.
         /// </summary>
         public static int kiemTra(string bang, SqlConnection conn)
         {
-            // Creating or emptying the table means each run starts from nothing and STT restarts
-            // at 1. Table names are bracket-quoted with "]" doubled.
-            if (!CommonFunctions.TableExisted(bang, conn))
-                new CreateTable_BLL().createtbl_KTRA(bang, conn);
-            else
-                CommonFunctions.ExecuteQuery("DELETE FROM [" + bang.Replace("]", "]]") + "]", conn);
+            // Findings are gathered in memory first, so bang is not touched until every voucher
+            // has been read. Each run starts from nothing and STT restarts at 1.
+            DataTable ketQua = new DataTable();
+            ketQua.Columns.Add("STT", typeof(int));
+            ketQua.Columns.Add("NOI_DUNG", typeof(string));
+            ketQua.Columns.Add("LOAI", typeof(int));
+            ketQua.Columns.Add("LOI", typeof(int));
+            ketQua.Columns.Add("SO_TK", typeof(string));
             BangTK_BLL bangtk = new BangTK_BLL();
             // UNION gives each account number once across both sides; the column is named SO_TK
             // from the first select.
@@ -86,38 +90,84 @@
                 new SqlDataAdapter(cmd).Fill(ct);
                 foreach (DataRow c in ct.Rows)
                 {
-                    DateTime ngay = (DateTime)CommonFunctions.Parse(c["NGAYCT"].ToString(), CommonFunctions.IS_DATE);
+                    DateTime ngay;
+                    int loai;
+                    try
+                    {
+                        ngay = (DateTime)CommonFunctions.Parse(c["NGAYCT"].ToString(), CommonFunctions.IS_DATE);
+                        loai = (int)CommonFunctions.Parse(c["LOAI"].ToString(), DataType.intType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The bare conversion error does not say which voucher to correct.
+                        throw new DataException(string.Format("Không đọc được chứng từ {0} (ngày: '{1}', loại: '{2}', tài khoản: {3}): {4}", c["SOCT"], c["NGAYCT"], c["LOAI"], tk, ex.Message), ex);
+                    }
                     // The message text is ktra_nd1 or ktra_nd2, filled with voucher number, date
                     // as dd/MM/yyyy, content and account.
                     string nd = string.Format(BienTc.rm.GetString("ktra_nd" + loi), c["SOCT"], ngay.ToString("dd/MM/yyyy"), c["NOI_DUNG"], tk);
-                    SqlCommand ins = new SqlCommand("INSERT INTO [" + bang.Replace("]", "]]") + "] (STT, NOI_DUNG, LOAI, LOI, SO_TK, CHK) VALUES (@STT, @NOI_DUNG, @LOAI, @LOI, @SO_TK, 0)", conn);
                     // STT runs on across accounts, so rows are numbered 1 to n and the return
                     // value equals the rows inserted.
-                    ins.Parameters.AddWithValue("@STT", ++stt);
-                    ins.Parameters.AddWithValue("@NOI_DUNG", nd);
-                    ins.Parameters.AddWithValue("@LOAI", (int)CommonFunctions.Parse(c["LOAI"].ToString(), DataType.intType));
-                    ins.Parameters.AddWithValue("@LOI", loi);
-                    ins.Parameters.AddWithValue("@SO_TK", tk);
+                    ketQua.Rows.Add(++stt, nd, loai, loi, tk);
+                }
+            }
+            if (!CommonFunctions.TableExisted(bang, conn))
+                new CreateTable_BLL().createtbl_KTRA(bang, conn);
+            ghiKetQua(bang, ketQua, conn);
+            return stt;
+        }
+
+        /// <summary>
+        /// Replaces the rows of table bang with those of ketQua, all or nothing.
+        /// </summary>
+        private static void ghiKetQua(string bang, DataTable ketQua, SqlConnection conn)
+        {
+            // Table names are bracket-quoted with "]" doubled.
+            string ten = "[" + bang.Replace("]", "]]") + "]";
+            // Leaving the block without Commit rolls back the DELETE and every inserted row.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                new SqlCommand("DELETE FROM " + ten, conn, tran).ExecuteNonQuery();
+                foreach (DataRow k in ketQua.Rows)
+                {
+                    SqlCommand ins = new SqlCommand("INSERT INTO " + ten + " (STT, NOI_DUNG, LOAI, LOI, SO_TK, CHK) VALUES (@STT, @NOI_DUNG, @LOAI, @LOI, @SO_TK, 0)", conn, tran);
+                    foreach (DataColumn cot in ketQua.Columns)
+                        ins.Parameters.AddWithValue("@" + cot.ColumnName, k[cot]);
                     ins.ExecuteNonQuery();
                 }
+                tran.Commit();
             }
-            return stt;
         }
 
         private void sbtnKtra_Click(object sender, EventArgs e)
         {
+            // Tells the user which step an error belongs to.
+            string buoc = "Kiểm tra không hoàn tất, kết quả cũ (nếu có) được giữ nguyên";
             try
             {
                 string bang = BienTc.pcName + "KTRA";
                 int n = kiemTra(bang, conn);
+                buoc = "Đã kiểm tra xong (số lỗi: " + n + ") nhưng không hiển thị được kết quả";
+                // Cleared first, so a failed load does not leave the rows of an earlier run.
+                gcKtra.DataSource = null;
                 // The grid shows the stored table ordered by STT, not an in-memory copy.
                 gcKtra.DataSource = CommonFunctions.loadDataTable("SELECT * FROM [" + bang.Replace("]", "]]") + "] ORDER BY STT", conn);
-                App_LogDAO.InsertApp_Log("Kiểm tra dữ liệu", "Số lỗi: " + n, "", "", "frmSYS_Ktra", "HỆ THỐNG", "KT", conn);
+                // A log that cannot be written must not hide the result of the check.
+                string loiLog = null;
+                try
+                {
+                    App_LogDAO.InsertApp_Log("Kiểm tra dữ liệu", "Số lỗi: " + n, "", "", "frmSYS_Ktra", "HỆ THỐNG", "KT", conn);
+                }
+                catch (Exception ex)
+                {
+                    loiLog = ex.Message;
+                }
                 CommonFunctions.thongBao(n == 0 ? BienTc.rm.GetString("ktra_khongloi") : string.Format(BienTc.rm.GetString("ktra_coloi"), n), n == 0 ? 1 : 0);
+                if (loiLog != null)
+                    CommonFunctions.thongBao("Không ghi được nhật ký kiểm tra: " + loiLog, NOTIFY.LOI);
             }
             catch (Exception ex)
             {
-                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                CommonFunctions.thongBao(buoc + ": " + ex.Message, NOTIFY.LOI);
             }
         }
 
